Listeners should be able to change an event safely while it is notifying them. Today a listener that removes itself during a notification can leave the event without the collection it still has to resume, or with an empty one that is never released. A notification raised from inside another on the same event resumes postponed changes while the outer one is still looping.

Changes made by listeners should wait until the outermost notification ends, even when an action throws. An event that ends up empty, including through ClearListeners, should return to its unallocated state.

The notification methods and RemoveListener disagree about who owns the collection while listeners are being called. ForEachListener postpones modifications, loops over _listenersCollection and resumes in a finally block, and it reads the field again for that last call. RemoveListener is free to set the same field to null as soon as HasItems is false, and nothing tells it that a loop is in progress. An action is arbitrary code, so calling RemoveListener from inside one is an ordinary thing to do.

Take an event with a single listener A whose action removes A. The loop starts with HasItems true, calls PostponeModifications and then runs the action. RemoveListener calls Remove and checks HasItems. What that property reports while a removal is pending is decided in EventListenersCollection, and I still have to check it, but neither answer is good here.

If HasItems already reflects the pending removal, it is false, and the field becomes null. Control returns to the loop, the finally block runs, and ResumeModifications is called on a null field, which is a NullReferenceException from an event whose listener did nothing wrong. If the action also adds a listener after removing itself, the field points to a fresh collection, and the finally block resumes that one while the collection that was actually postponed is abandoned.

If HasItems ignores the pending removal, it is still true and RemoveListener leaves the field alone. The finally block then resumes the collection, the removal presumably takes effect, and the event keeps an empty collection. Nothing re-examines it at that point, so the intention written next to the null assignment, that an unused event stays unallocated, is missed in exactly this case.

The second weakness is nesting. Suppose listeners A and B are registered and A's action raises the same event once more, on its first call only. The calls go: postpone, A, postpone, A, B, resume, then the outer loop moves on to B, then resume again. The first resume comes from the inner finally block while the outer foreach is halfway through the same collection. If the collection keeps a simple flag, changes are applied under a live loop. It may count its postponements, but this class should not depend on that when it can state the rule itself.

Both problems have one cause: the event does not know that it is notifying. So I give it that knowledge as an integer, _notificationDepth, which is zero when idle and goes up by one for each running notification. A boolean would not do, because the inner notification would clear it on the way out and the outer one would be back in today's position.

With the depth in place, opening and closing a notification become a pair, BeginNotification and EndNotification, that both ForEachListener overloads share. The first keeps the present test for a null or empty collection and returns null in that case, so the early return in the callers survives. It postpones only when the depth is zero, then increments. The second decrements and returns at once if an outer notification is still running. Otherwise it resumes the collection and checks whether it can be released.

The A and B example then reads: depth 0, postpone, depth 1, A, depth 2, A, B, depth back to 1 with no resume, B from the outer loop, depth 0, resume. There is one postpone and one resume, and the resume comes after the last listener. In the single-listener example, RemoveListener sees a depth of 1 and leaves the field alone. The finally block resumes the collection the loop began with, and if that empties it the field goes to null, so the next ForEachListener takes its early return without touching a collection.

I put the release rule in one method, ReleaseCollectionIfUnused, which requires both a depth of zero and a collection with no items. RemoveListener calls it where it now does its own check, and EndNotification calls it after resuming. ClearListeners calls it too. Today clearing only empties the collection and keeps it, so the same empty event is allocated or not depending on how it became empty. One rule is easier to describe in the field comment, and the cost is a new collection if someone adds a listener after a clear.

A cheaper repair would be to capture the collection in a local inside each ForEachListener and change nothing else. That removes the null dereference, but a listener added after the field was cleared would still go to a different collection, the nested resume would remain, and the empty collection would still linger after a postponed removal. Taking a snapshot array per notification would also make the loop safe, but it allocates on every raise and bypasses the postponement the collection already offers. I do keep a local in the callers, since it makes it plain that the collection being resumed is the one being iterated.

I also considered having the plain overload forward to the one with TArg, leaving a single loop. It would cost an extra delegate call per listener for little gain, since only the foreach would remain duplicated once the opening and closing are shared. The public signatures stay as they are, so SimpleEvent, which passes RaiseEvent to ForEachListener with and without a value, keeps compiling and binding to the same overloads.

Exceptions need care because the depth must always return to zero. BeginNotification increments only after PostponeModifications has succeeded, so a failure there leaves the depth untouched, and it sits before the try so that a notification that never opened is never closed. When an action throws in a nested call, the inner finally takes the depth from 2 to 1 and the exception travels on. If the outer action does not catch it, the outer finally takes it from 1 to 0 and resumes. EndNotification decrements before it resumes, so even an exception from ResumeModifications cannot leave the event believing it is still notifying.

One visible difference follows for code that nests notifications: a change made during the inner one is no longer resumed when that inner one ends, but only when the outermost does. That is the behaviour wanted here, and it matches what a single notification already promises. The counter is a plain field without synchronisation. Where the thread assertion restricts an event to one thread that is enough, and an event that skips such checks was probably never safe to raise from several threads at once, since the collection field itself is read and written without a lock.

Tests should pin down a sole listener that removes itself during a notification: no exception, and a second raise reaches nobody. Another should let a listener remove itself and add a replacement in the same action, then check that only the replacement hears the next raise. A nested case should add a listener from the inner notification and confirm that the outer loop completes and the newcomer is called on the following raise. A last one should throw from a nested action, catch it outside, and confirm that removing a listener afterwards takes effect immediately, which shows that the depth is back at zero.

@@ -2,9 +2,10 @@
  * Keeps a lazily created collection of TListener listeners and runs a caller-supplied action on
  * each one. Every public method first checks the calling thread through a thread assertion picked
  * at construction; when that assertion is null the check is skipped. The collection is created on
- * the first add and set back to null when a removal leaves it empty. While listeners are being
- * notified, modifications are postponed, and they are resumed in a finally block even if an action
- * throws.
+ * the first add and set back to null once it is empty and no notification is running. While
+ * listeners are being notified, modifications are postponed. Notifications may nest: the changes
+ * stay postponed until the outermost one ends, and they are resumed in a finally block even if an
+ * action throws.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 namespace Core.Framework.Extension.Application.Events;
 
 /// <summary>
+/// An action may call back into the event that runs it, either to change the listeners or to start
+/// another notification. Such changes wait until the outermost notification ends.
 /// The debugger steps over these members instead of into them.
 /// </summary>
 [DebuggerStepThrough]
@@ -28,10 +31,16 @@
     private readonly IThreadAssert? _threadAssert;
 
     /// <summary>
-    /// Null until the first AddListener and again after RemoveListener empties it; ClearListeners
-    /// empties the collection but keeps it.
+    /// Null until the first AddListener and again once it is empty outside a notification. It is
+    /// never replaced while a notification runs, because that notification still has to resume it.
     /// </summary>
     private EventListenersCollection<TListener>? _listenersCollection;
+
+    /// <summary>
+    /// Number of notifications currently running on this event. It is above one when an action
+    /// starts another notification on the same event.
+    /// </summary>
+    private int _notificationDepth;
 
     public Event()
         : this(ThreadKind.Main)
@@ -65,6 +74,58 @@
         return threadAssert;
     }
 
+    /// <summary>
+    /// Opens a notification and returns the collection to iterate, or null when there is nobody to
+    /// notify. Every non-null result must be handed to EndNotification.
+    /// </summary>
+    private EventListenersCollection<TListener>? BeginNotification()
+    {
+        // The property pattern rejects both a null collection and an empty one.
+        if (_listenersCollection is not { HasItems: true })
+        {
+            return null;
+        }
+
+        // A nested notification runs under the postponement of the outermost one.
+        if (_notificationDepth == 0)
+        {
+            _listenersCollection.PostponeModifications();
+        }
+
+        _notificationDepth++;
+
+        return _listenersCollection;
+    }
+
+    /// <summary>
+    /// Closes a notification. Only the outermost one resumes the postponed modifications, since an
+    /// inner one ends while an outer loop is still walking the same collection.
+    /// </summary>
+    private void EndNotification(EventListenersCollection<TListener> listeners)
+    {
+        _notificationDepth--;
+
+        if (_notificationDepth > 0)
+        {
+            return;
+        }
+
+        listeners.ResumeModifications();
+        ReleaseCollectionIfUnused();
+    }
+
+    /// <summary>
+    /// Going back to null keeps an unused event unallocated and lets ForEachListener take its early
+    /// return. A running notification keeps its collection until it ends.
+    /// </summary>
+    private void ReleaseCollectionIfUnused()
+    {
+        if (_notificationDepth == 0 && _listenersCollection is { HasItems: false })
+        {
+            _listenersCollection = null;
+        }
+    }
+
     public void AddListener(TListener listener, bool verifyListenerIsUnique = true)
     {
         _threadAssert?.AssertThread();
@@ -84,12 +145,7 @@
 
         _listenersCollection.Remove(listener);
 
-        // Going back to null keeps an unused event unallocated and lets ForEachListener take its
-        // early return.
-        if (!_listenersCollection.HasItems)
-        {
-            _listenersCollection = null;
-        }
+        ReleaseCollectionIfUnused();
     }
 
     public void ClearListeners()
@@ -97,31 +153,31 @@
         _threadAssert?.AssertThread();
 
         _listenersCollection?.Clear();
+        ReleaseCollectionIfUnused();
     }
 
     public void ForEachListener(Action<TListener> action)
     {
         _threadAssert?.AssertThread();
 
-        // The property pattern rejects both a null collection and an empty one.
-        if (_listenersCollection is not { HasItems: true })
+        var listeners = BeginNotification();
+        if (listeners == null)
         {
             return;
         }
 
         try
         {
-            _listenersCollection.PostponeModifications();
-
-            foreach (var listener in _listenersCollection)
+            foreach (var listener in listeners)
             {
                 action(listener);
             }
         }
         finally
         {
-            // Runs in finally so postponed changes still resume when an action throws.
-            _listenersCollection.ResumeModifications();
+            // Runs in finally so the depth is restored and postponed changes still resume when an
+            // action throws.
+            EndNotification(listeners);
         }
     }
 
@@ -129,16 +185,15 @@
     {
         _threadAssert?.AssertThread();
 
-        if (_listenersCollection is not { HasItems: true })
+        var listeners = BeginNotification();
+        if (listeners == null)
         {
             return;
         }
 
         try
         {
-            _listenersCollection.PostponeModifications();
-
-            foreach (var listener in _listenersCollection)
+            foreach (var listener in listeners)
             {
                 // Passing arg through lets callers supply a lambda that captures nothing.
                 action(arg, listener);
@@ -146,7 +201,7 @@
         }
         finally
         {
-            _listenersCollection.ResumeModifications();
+            EndNotification(listeners);
         }
     }
 }
